The PK view only builds its two rooms and actors when its object is switched on. If the player's level or looks change, or the game moves to another opponent (a new `MainLoad.PKID_now`) while the view is already open, the screen keeps showing the old rooms and actors. The only way to update it is to hide and re-show the whole object.

Callers need a way to rebuild the open view in place, either both sides or just the opponent's side. After such a rebuild, the freshly loaded room and actor must be the only children of their slots straight away, even within the same frame.

Today the whole build lives in `OnEnable`, which calls `OnEnableShowA` and `OnEnableShowB`. Each of those works out its indices and clears the `SceneF`, `SceneB` and `Actor` slots under its `ShowA` or `ShowB` node. It then instantiates fresh prefabs from `Resources` into those slots. Nothing else in the class triggers that work, and both build methods are private. Once the view is active, a change in `MainLoad.Perdata` or `MainLoad.PKID_now` has no effect on what is shown until the object goes through a disable/enable cycle. Elsewhere in the program the PK scene is found by name and its `activeSelf` is checked, so other code already treats it as a long-lived child that is toggled rather than recreated. Forcing a toggle just to refresh is clumsy. It also fires any other enable/disable logic on that object.

The need, then, is a public entry point that reruns the build while the view stays up. I want two of them. `Refresh` rebuilds both sides. `RefreshOpponent` rebuilds only side B, because stepping to the next PK index is the common case. Reloading the player's room and actor there would just throw away and recreate identical objects. These two names are the ones callers must use.

I could simply make `OnEnableShowA` and `OnEnableShowB` public. Their names, though, tie them to the enable event, and they would rebuild even when the view is hidden. A hidden view rebuilds itself in `OnEnable` anyway, so that work would be wasted twice over. The new methods therefore return early when `isActiveAndEnabled` is false and leave the build to `OnEnable`. `OnEnable` keeps calling the private methods directly, so the first build is unchanged.

The real snag is in how the slots are cleared. Each loop walks `childCount` and calls `Destroy` on `GetChild(i)`. The comment above the first pair notes that this is safe because `Destroy` only takes effect at the end of the frame. That is fine when the build runs once on enable. A refresh, however, can easily happen in the same frame as the enable, or twice in one frame when a caller updates several values in a row. In that case the old prefab is still parented under the slot when the new one arrives. `childCount` is then 2 until the frame ends, and `GetChild(0)` still returns the doomed object. The next refresh in that frame would also call `Destroy` on it again.

To make a same-frame rebuild clean, I detach each old child with `SetParent(null)` before destroying it, walking from the last index down to 0. Detaching shrinks `childCount` as the walk proceeds, and walking backwards keeps each index valid. Unity processes deferred destruction after the update loop and before rendering, so the briefly unparented object never shows up at the scene root. After the clear, the slot is empty at once. After the instantiate, the new prefab is child 0.

The same clearing code appears six times, three per side. I am putting it in one private `ClearChildren(Transform)` helper and calling it at each of the six spots. Otherwise the detach fix would have to be copied into every loop. The old comment about `childCount` staying stable would also become false, so I am dropping it and writing a comment on the helper that explains the detaching instead.

Nothing else in the build changes. The index maths stays the same: `RoomID_A` is the floor of level minus one over `RoomShowInit`, and `RoomID_B` and `ActorID_B` are `PKID_now - 1`. So do the choice of `ActorClass` from `Perdata[12]`, the mask interactions and the `ShowID` values.

Two examples. First, the player is at level 11 with `RoomShowInit` 5, so `RoomID_A` is floor(10 / 5) = 2. `PKID_now` moves from 3 to 4 while the view is open. Today the screen keeps SceneB/2, SceneF/2 and actor 2 on side B until someone toggles the object. With the new code, a caller sets `PKID_now` to 4 and calls `RefreshOpponent`. Side B then destroys its old children and loads SceneB/3, SceneF/3 and the actor at `ActorClass` + "/3", while side A is left alone. Second, `Refresh` is called in the same frame the view was enabled. Today each slot would briefly hold two children. With the new code each slot holds exactly one, the new prefab.

Edge cases: calling either refresh while the view is hidden does nothing, and the next enable builds from current data as before. An empty slot is fine, since the loop runs zero times. Calling `Refresh` twice in one frame no longer destroys the same object twice, because the first call has already detached it. Missing prefabs behave exactly as before; this change does not touch that path.

A test should enable the view, change `PKID_now`, call `RefreshOpponent`, and then check two things in the same frame. Each `ShowB` slot has `childCount` 1, and the `ShowA` children are the very same instances as before. It should also check that `Refresh` on a disabled view leaves the slots untouched, and that a rebuild in the same frame as enabling leaves one child per slot.

@@ -17,6 +17,42 @@
         OnEnableShowB();
 
     }
+
+    // Rebuilds both sides in place, e.g. after the player's level, looks or MainLoad.PKID_now
+    // change while the PK view is already open.
+    public void Refresh()
+    {
+        // A disabled view rebuilds itself in OnEnable, so there is nothing to do yet.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        OnEnableShowA();
+        OnEnableShowB();
+    }
+
+    // Rebuilds only the opponent's side, for stepping to another PK index without reloading the
+    // player's room and actor.
+    public void RefreshOpponent()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        OnEnableShowB();
+    }
+
+    // Destroy only takes effect at the end of the frame, so old children are detached first. A
+    // rebuild in the same frame then leaves the new prefab as the only child of its slot.
+    void ClearChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
     void OnEnableShowA()
     {
         // Every RoomShowInit levels share one prefab, e.g. level 11 with RoomShowInit 5 loads room
@@ -25,16 +61,8 @@
         ActorID_A = Mathf.FloorToInt((int.Parse(MainLoad.Perdata[3]) - 1) / (float)MainLoad.LooksShowInit);
 
 
-        // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay stable
-        // and every old child goes.
-        for (int i = 0; i < transform.Find("ShowA").Find("SceneF").childCount; i++)
-        {
-            Destroy(transform.Find("ShowA").Find("SceneF").GetChild(i).gameObject);
-        }
-        for (int i = 0; i < transform.Find("ShowA").Find("SceneB").childCount; i++)
-        {
-            Destroy(transform.Find("ShowA").Find("SceneB").GetChild(i).gameObject);
-        }
+        ClearChildren(transform.Find("ShowA").Find("SceneF"));
+        ClearChildren(transform.Find("ShowA").Find("SceneB"));
 
 
         // Side A draws inside the sprite mask and side B outside it, so one mask divides the view
@@ -55,10 +83,7 @@
 
 
 
-        for (int i = 0; i < transform.Find("ShowA").Find("Actor").childCount; i++)
-        {
-            Destroy(transform.Find("ShowA").Find("Actor").GetChild(i).gameObject);
-        }
+        ClearChildren(transform.Find("ShowA").Find("Actor"));
 
         // Perdata[12] picks the actor folder. The opponent always uses the other of folders "0"
         // and "1".
@@ -86,14 +111,8 @@
             ActorClass = "0";
         }
 
-        for (int i = 0; i < transform.Find("ShowB").Find("SceneF").childCount; i++)
-        {
-            Destroy(transform.Find("ShowB").Find("SceneF").GetChild(i).gameObject);
-        }
-        for (int i = 0; i < transform.Find("ShowB").Find("SceneB").childCount; i++)
-        {
-            Destroy(transform.Find("ShowB").Find("SceneB").GetChild(i).gameObject);
-        }
+        ClearChildren(transform.Find("ShowB").Find("SceneF"));
+        ClearChildren(transform.Find("ShowB").Find("SceneB"));
 
 
         GameObject sceneB = Instantiate(Resources.Load("AllScene/SceneB/" + RoomID_B)) as GameObject;
@@ -111,10 +130,7 @@
 
 
 
-        for (int i = 0; i < transform.Find("ShowB").Find("Actor").childCount; i++)
-        {
-            Destroy(transform.Find("ShowB").Find("Actor").GetChild(i).gameObject);
-        }
+        ClearChildren(transform.Find("ShowB").Find("Actor"));
 
         GameObject actor = Instantiate(Resources.Load("AllScene/Actor/" + ActorClass + "/" + ActorID_B)) as GameObject;
         actor.transform.Find("body").GetComponent<PlayerACT>().ShowID = 1;
